The definitions master can be written as an object whose keys are the row numbers, but those keys are lost on load. A row that does not repeat its number inside itself ends up with no index, so nothing can find it by that number. Such a row should take its index from its key. An index written in the row still wins, and array masters must load as they do now.

setParams walks any JsonData by position, from 0 up to json.Count, and hands json[i] to the MstDefines constructor. For an array that is all there is to know about a row. For an object, positional access yields only the value, so the key is dropped before the constructor runs. The constructor then reads index from the row's own "index" field and falls back to null. The comment above the branch is also off: it says anything but an array goes to the base handling, while the condition only tests that the value is JsonData, so objects already take this path.

Take {"0": {"review_bool": 1}}. Today it gives one row with index null, although the author plainly numbered it. With the key passed along, the same text gives one row with index "0". With {"0": {"index": "7"}} the row has index "7" both before and after, because a value stated in the row is more specific than the key around it. An array such as [{"index": 0}] still gives "0", and an array row with no index still gets null. I don't want to invent an index from an array position, since that would change what existing array data produces.

The key is only known in the loader, while the choice between the row's own index and a fallback belongs where index is assigned. So I let the constructor take the key as a second argument and keep the one-argument form, which passes null and behaves as it does now. Setting index from the loader after construction would also work, but it would split the rule over two classes and need a check there for whether the row had already supplied one. Wrapping or rewriting the JsonData to inject an "index" field would alter the input just to get round a missing parameter.

In the loader, objects need their own loop over json.Keys, reading each row with json[key], so that key and row always belong together. Mixing positional access with a separate key enumeration would rest on both having the same order. Arrays keep the existing loop. Both loops fill the same list, so the single call to base.setParams with the array of rows is unaffected. A value that is not JsonData still skips the branch. The comment there has to describe both shapes, and the one on the index assignment has to mention the fallback.

A test should pin four cases: a keyed row without an index takes its key, a keyed row with an index keeps its own, an array row without one stays null, and two keyed rows each get their own key along with their own fields. Rows are probably fetched by index elsewhere, with the key as text, so I keep the key exactly as written and do not parse it as a number. That lookup still has to be checked against a keyed master.

@@ -21,12 +21,20 @@
 
 	public override void setParams<Tresult>(Tresult val){
 		var json = val as JsonData;
-		// A JSON array becomes one MstDefines per element. Any other value goes to the base
-		// handling unchanged.
+		// A JSON array becomes one MstDefines per element. A JSON object becomes one per key, and
+		// the key serves as the index of a row that has none of its own. A value that is not
+		// JsonData goes to the base handling unchanged.
 		if(json != null){
 			var rows = new List<MstDefines>();
-			for(int i = 0; i < json.Count; i++){
-				rows.Add(new MstDefines(json[i]));
+			if(json.IsObject){
+				foreach(var key in json.Keys){
+					rows.Add(new MstDefines(json[key], key));
+				}
+			}
+			else{
+				for(int i = 0; i < json.Count; i++){
+					rows.Add(new MstDefines(json[i]));
+				}
 			}
 			base.setParams<MstDefines[]>(rows.ToArray());
 			return;
@@ -76,10 +84,16 @@
 
 	public MstDefines(){}
 
-	public MstDefines(JsonData v)
+	/// <summary>A row that stands on its own, such as an array element.</summary>
+	public MstDefines(JsonData v) : this(v, null){}
+
+	/// <summary>
+	/// A row stored under a key of the master. row_key is null when there is no such key.
+	/// </summary>
+	public MstDefines(JsonData v, string row_key)
 	{
-		// A row without an index key keeps index null.
-		index = has(v, "index") ? v["index"].ToString() : null;
+		// The index written in the row wins over the key. With neither of them index is null.
+		index = has(v, "index") ? v["index"].ToString() : row_key;
 		rare = intTable(v, "rare");
 		rare_sprite = intTable(v, "rare_sprite");
 		race = intTable(v, "race");
